Picking a colour that is not one of the named colours makes the dialog detach and reattach the whole shared colour list on that combo box, so its dropdown is rebuilt from scratch. The list is also scanned twice. The other boxes only see the new entry later. Adding a colour should update every box in place, with one lookup and no rebinding.

ColorUpdate runs whenever a combo box loads and every time the colour picker reports OK. Today it first sets ItemsSource to the shared colorList and looks for the colour with Find. On a miss it appends a new ColorData. Because colorList is a plain List<ColorData> and raises no change notifications, the method then sets ItemsSource to null and back to colorList so the box notices the new entry. Finally it runs FindLast, which searches from the end of the list, to pick the entry it just appended. Detaching and reattaching ItemsSource throws away the box's item view and rebuilds the dropdown for every named colour. The selection is cleared along the way, so SelectionChanged fires with a null item before the real selection arrives. The other two boxes share the list but get no notification, so the new entry reaches them only when something rebinds them.

I want colorList to notify its bound controls itself. The fix that fits best is to declare it as an ObservableCollection<ColorData>. Loaded fills it with Add, which that type provides unchanged. Once the list raises notifications, an appended colour reaches all three boxes as a single inserted item and nothing has to be rebound. Find and FindLast exist only on List<T>, so the lookup becomes one foreach pass that stops at the first match, the same entry Find returned before. When nothing matches, I keep a reference to the ColorData I create and select that object directly instead of searching the list again. I considered a dictionary keyed by Color. It would have to be kept in step with Loaded and with every append, which means more moving parts for a list of one named-colour set plus a handful of custom picks. A single early-exit scan is enough once the rebinding is gone. ItemsSource is now assigned only when it differs from colorList.

Edge cases stay as they were. A colour already in the list, whether named or appended earlier, is found and selected with no append, so repeated picks create no duplicates. A new colour is still named "" when constructed, so Update keeps sending whatever Name ColorData gives it. Probably the constructor leaves Code equal to the colour passed in. If it did not, the old FindLast could have missed, while the new code still selects the appended object. The comment in ColorUpdate that says a colour added for one box appears in every box becomes literally true now, so I reword it. I also reword the comment about clearing and resetting ItemsSource, which no longer applies.

Take a box holding #123456, which is not a named colour. Today the method scans the whole list and misses, appends the entry, nulls and reassigns ItemsSource (rebuilding that box's dropdown), then runs FindLast, which matches the last entry straight away, to select it. With the new lines it scans once and misses, appends, and selects the new object. All three boxes receive one insert notification and no dropdown is rebuilt. For Colors.Red, both versions stop at the Red entry and select it, with no append.

A test should pick a custom colour for one box and check that the other two boxes list it straight away. A second pick of the same colour should leave the list size unchanged. SelectedItem should be the appended entry.

@@ -56,7 +56,9 @@
         private ColorTheme _Theme = new ColorTheme();
 
         // ローカル変数
-        private List<ColorData> colorList = new List<ColorData>();
+        // Raises change notifications, so a colour appended by ColorUpdate reaches every combo
+        // box bound to it without rebinding ItemsSource.
+        private System.Collections.ObjectModel.ObservableCollection<ColorData> colorList = new System.Collections.ObjectModel.ObservableCollection<ColorData>();
         /// <summary>
         /// Starting colours from the constructor arguments: Color_Loaded selects them in the combo
         /// boxes and Cancel_Click sends them back to MainWindow.
@@ -188,20 +190,31 @@
         // コンボボックスの選択リストを変更
         private void ColorUpdate(ComboBox cmb, Color code)
         {
-            // colorList is shared by all three boxes, so a colour added for one box appears in
-            // every box's list.
-            cmb.ItemsSource = colorList;
-            cmb.SelectedItem = colorList.Find(s => s.Code == code);
-            if (cmb.SelectedItem != null)
-                return;
-            // A colour not in the list is appended; List<T> raises no change notifications, so
-            // ItemsSource is cleared and set again to make the combo box see the new entry.
-            colorList.Add(new ColorData(code, ""));
-            cmb.ItemsSource = null;
-            cmb.ItemsSource = colorList;
-            // FindLast picks the entry just appended; the next ColorUpdate with the same colour
-            // finds it with Find, so no duplicate is added.
-            cmb.SelectedItem = colorList.FindLast(s => s.Code == code);
+            // colorList is shared by all three boxes and raises change notifications, so a
+            // colour added for one box appears at once in every box's list.
+            if (cmb.ItemsSource != colorList)
+                cmb.ItemsSource = colorList;
+
+            // One pass over the list; the first matching entry is selected.
+            ColorData? found = null;
+            foreach (var item in colorList)
+            {
+                if (item.Code == code)
+                {
+                    found = item;
+                    break;
+                }
+            }
+
+            // A colour not in the list is appended and selected directly; the bound combo boxes
+            // get an insert notification instead of being rebuilt. The next ColorUpdate with the
+            // same colour finds this entry, so no duplicate is added.
+            if (found == null)
+            {
+                found = new ColorData(code, "");
+                colorList.Add(found);
+            }
+            cmb.SelectedItem = found;
         }
 
         // コンボボックスのカラーが変更された時の処理
